The match clock's spoken and beeped cues only fire if a frame lands exactly on the right whole second. When a frame takes longer than a second, the 7-down-to-1 minute announcements, the 0:30 call and the even-second warnings in the last 30 seconds are simply lost. Cues should fire when their second is passed, not only when it is hit. A cue more than a couple of seconds stale should still be dropped so no wrong minute is announced. Warnings should also stay silent once the clock reaches zero, including any overrun below it.

UpdateTime works out the remaining whole seconds every frame. The warning branch fires when remainSecs is at most 30, differs from _lastSecond, and is even and non-zero. Each minute block fires on an exact match, such as remainSecs == 7 * 60, and only if that value differs from _lastSecond. So every cue depends on a frame landing inside its exact second. _lastSecond only stops the same second from firing twice. It does nothing for a second that no frame ever showed.

Take a frame where remainSecs is 62 and a hitch that makes the next frame show 59. No frame sees 60, so "1:00" and its two voice clips never play. The same happens in the warning range. Going from 31 straight to 29, 29 is recorded and found odd, so the 30-second beep is lost. Frame drops like this are probably most likely near the end of a busy match, which is exactly where the cues matter.

There is a second oddity. The warning test is remainSecs <= 30 with no lower bound apart from the != 0 check. If the elapsed time ever runs past the limit, remainSecs goes negative and every even value (-2, -4, …) beeps again. The comment claims 0 stays silent, but the beeps return below it.

The fix is to reason about the range of seconds each frame has passed, not the single second it shows. I will make _lastSecond the remaining second shown by the previous call, updated on every frame instead of only when a cue fires. From it I derive highestNew, the highest second this frame newly reached. If the second has not changed, highestNew is remainSecs - 1, which is below remainSecs, so the range is empty. On the first frame, where _lastSecond is still -1, highestNew is remainSecs. It is also remainSecs when the clock went back up, for instance after time was added or a new match began. In every other case it is _lastSecond - 1. A cue fires if its second lies between remainSecs and highestNew.

I considered a simpler patch: keep the exact-match tests and also remember whether each mark has fired. That still needs a way to tell that a mark was passed, so it ends up needing the same range anyway. It also brings per-mark state that has to be reset for a new match. With the range, the state stays a single int, and resetting falls out naturally when the clock rises.

Catching up without a limit would be wrong. After a long stall from 125 to 100, announcing "2:00" and floating "2:00" at 1:40 would mislead the player. I add CUE_CATCH_UP_SECONDS, set to 2. A passed mark still fires only if it is no more than that far above the current second. The marks are 420, 360, 300, 240, 180, 120, 60 and 31, at least 29 apart. With a window of 2, at most one mark can qualify in a frame. That means the blocks can stay independent ifs, with no chance of two announcements stacking. For 62 then 59, highestNew is 61 and 60 - 59 = 1, so "1:00" plays at 0:59. For 125 then 100, 120 is in range but 20 above, so it is dropped.

The test goes into a small static helper, CuePassed, taking the cue second, remainSecs and highestNew. Each minute block's condition becomes a call to it. Each block's own _lastSecond assignment goes away, because the bookkeeping now happens once, before any cue is checked. The clip calls, delays and floating texts in each block stay as they are. The comment above the minute marks now says that records the second, which will no longer be true, so it gets rewritten. The comment on the 31 cue still holds, because 31 stays above the warning range.

The warning becomes one test over the same range. warnLow is the larger of remainSecs and 2, and warnHigh is the smaller of highestNew and 30. An even second lies in that range if warnLow <= warnHigh and either warnLow is even or the range holds more than one value. At most one beep plays per frame, since a burst of catch-up beeps in a single frame would just sound like noise. I also require remainSecs > 0. Without it, a jump from 3 to 0 would catch up the missed 2 and beep at zero, and negative overrun values would no longer beep at all. Going from 31 to 29 gives warnLow 29 and warnHigh 30, so the beep plays. A normal 30 after 31 gives 30 and 30, so it plays as before. A normal 29 gives 29 and 29, so it stays silent as before.

Several cases keep today's behaviour. With one frame per second or better, each second is passed exactly once, so every cue fires on the same frame as now. On the very first frame the range is only remainSecs, so a match that starts at exactly 420 still announces "7:00" straight away, as it does today from the -1 start. When the clock rises and lands exactly on a mark, that mark fires again. That matches today, where _lastSecond would hold some other value at that point.

UpdateTimeEx shows the time without cues and is used on a time-bonus path, probably while bonus time is being counted. If it left _lastSecond alone, the next UpdateTime would measure its range from whatever second the last cued frame showed. So UpdateTimeEx records the second it displays as well. The next UpdateTime then counts passed seconds from what the player actually saw, and the catch-up window still applies. Its label formatting and MarkAsChanged call stay the same.

The header comment and the comments on _lastSecond and its -1 start describe the old meaning: the last second that fired a cue, which lets every mark fire on its first frame. All of these need rewording to the new meaning of the second shown last frame, with -1 meaning no frame yet.

Nothing that callers pass changes. UpdateTime and UpdateTimeEx keep their signatures. The fill amount and label text are computed before any cue logic, so they are untouched. GetInstance and Start's lookups stay as they are. The remaining calls into MusicManager and FloatingTextManager use the same constants and arguments.

A negative _lastSecond during an overrun, for example -1, sends the calculation through the first-frame route. That is harmless: highestNew then equals remainSecs, which is negative, so no mark qualifies and the warning is shut off by remainSecs > 0.

Tests should drive UpdateTime with chosen millisecond values against a 120 or 480 second limit. They should cover a step from 62 s to 59 s remaining, which must announce "1:00" once, and a step from 125 s to 100 s, which must not. A step from 31 to 29 must beep once. One-second steps must beep only on even seconds from 30 to 2, and never at zero or below. Repeated frames inside one second must fire nothing more. A call to UpdateTimeEx followed by UpdateTime must measure from the second UpdateTimeEx showed.

@@ -3,7 +3,9 @@
  * by the elapsed fraction and a label shows the remaining minutes and seconds. UpdateTime also
  * fires one-off cues keyed on the remaining whole second: warning sounds in the last 30 seconds,
  * and voice clips with floating text at each full minute from 7 down to 1 and at 31 seconds.
- * _lastSecond keeps each cue to one firing per second, even though the method runs every frame.
+ * _lastSecond holds the second shown on the previous frame, so each cue fires once however many
+ * frames show its second, and a cue passed inside a long frame still fires if it is no more than a
+ * couple of seconds old.
  * Start must run first, because it finds the sprite and the label.
  */
 using UnityEngine;
@@ -15,9 +17,16 @@
 	UILabel _timeLabel;
 
 	/// <summary>
-	/// Last remaining second that fired a cue; the warning branch and every minute mark share it.
+	/// Remaining second shown by the previous UpdateTime or UpdateTimeEx call, or -1 before the first.
+	/// Cues fire for the seconds passed since then, not only for the second a frame lands on.
 	/// </summary>
 	private int _lastSecond;
+
+	/// <summary>
+	/// A voice cue passed inside a long frame still fires if it lies at most this many seconds above
+	/// the second now shown; older ones are dropped so no stale time is announced.
+	/// </summary>
+	private const int CUE_CATCH_UP_SECONDS = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -29,7 +38,8 @@
 		_timeLabel = transform.FindChild("Time-Label").GetComponent(typeof(UILabel)) as UILabel; 
 		_timeLabel.text = "0";
 		
-		// Starting at -1, a count no second shows, lets every mark below fire on its first frame.
+		// -1 stands for no frame yet: the first frame then checks only the second it shows, so a
+		// mark fires at once only when the match starts exactly on it.
 		_lastSecond = -1;
 	}
 	
@@ -52,73 +62,70 @@
 		// 25 shows as "0 : 25"; 125 shows as "2 : 05".
 		_timeLabel.text = (remainSecs/60).ToString() + " : " + (remainSecs%60).ToString("00");
 
-		// In the last 30 seconds each new second is recorded once; only even values from 30 down
-		// to 2 play the warning, so 0 stays silent.
-		if(remainSecs <= 30 && remainSecs != _lastSecond)
+		// Seconds this frame passed, from highestNew down to remainSecs: none while the second is
+		// unchanged, only the current one on the first frame or after the clock went back up, and
+		// otherwise every second from the one below last frame's down to the current one.
+		int highestNew = (_lastSecond < 0 || remainSecs > _lastSecond) ? remainSecs : _lastSecond - 1;
+		_lastSecond = remainSecs;
+
+		// One warning per frame that passes an even second from 30 down to 2, so 0 and any overrun
+		// below it stay silent.
+		int warnLow = Mathf.Max(remainSecs, 2);
+		int warnHigh = Mathf.Min(highestNew, 30);
+		if(remainSecs > 0 && warnLow <= warnHigh && (warnLow % 2 == 0 || warnLow < warnHigh))
 		{
-			_lastSecond = remainSecs;
-
-			if(remainSecs % 2 == 0 && remainSecs != 0)
-			{
-				MusicManager.GetInstance().PlaySE(MusicManager.SE_CLIP_WARNING, 100, 2);
-			}
+			MusicManager.GetInstance().PlaySE(MusicManager.SE_CLIP_WARNING, 100, 2);
 		}
 		
-		// Each minute mark plays two voice clips and shows the time as floating text. Because it
-		// records the second, later frames within that same second skip it.
-		if(remainSecs == 7 * 60 && remainSecs != _lastSecond)
+		// Each minute mark plays two voice clips and shows the time as floating text. It fires on
+		// the frame that passes its second, if that is within CUE_CATCH_UP_SECONDS; marks lie far
+		// enough apart that at most one can fire per frame.
+		if(CuePassed(7 * 60, remainSecs, highestNew))
 		{
-			_lastSecond = remainSecs;
 			MusicManager.GetInstance().PlayHumenVoice(MusicManager.HUMAN_VOICE_SEVEN, 100, 2, 0);
 			MusicManager.GetInstance().PlayHumenVoice(MusicManager.HUMAN_VOICE_MINUTES, 100, 3, 25000);
 
 			FloatingTextManager.GetInstance().DisplayText("7:00");
 		}
 		
-		if(remainSecs == 6 * 60 && remainSecs != _lastSecond)
+		if(CuePassed(6 * 60, remainSecs, highestNew))
 		{
-			_lastSecond = remainSecs;
 			MusicManager.GetInstance().PlayHumenVoice(MusicManager.HUMAN_VOICE_SIX, 100, 2, 0);
 			MusicManager.GetInstance().PlayHumenVoice(MusicManager.HUMAN_VOICE_MINUTES, 100, 3, 25000);
 			
 			FloatingTextManager.GetInstance().DisplayText("6:00");
 		}
-		if(remainSecs == 5 * 60 && remainSecs != _lastSecond)
+		if(CuePassed(5 * 60, remainSecs, highestNew))
 		{
-			_lastSecond = remainSecs;
 			MusicManager.GetInstance().PlayHumenVoice(MusicManager.HUMAN_VOICE_FIVE, 100, 2, 0);
 			MusicManager.GetInstance().PlayHumenVoice(MusicManager.HUMAN_VOICE_MINUTES, 100, 3, 25000);
 			
 			FloatingTextManager.GetInstance().DisplayText("5:00");
 		}
-		if(remainSecs == 4 * 60 && remainSecs != _lastSecond)
+		if(CuePassed(4 * 60, remainSecs, highestNew))
 		{
-			_lastSecond = remainSecs;
 			MusicManager.GetInstance().PlayHumenVoice(MusicManager.HUMAN_VOICE_FOUR, 100, 2, 0);
 			MusicManager.GetInstance().PlayHumenVoice(MusicManager.HUMAN_VOICE_MINUTES, 100, 3, 25000);
 			
 			FloatingTextManager.GetInstance().DisplayText("4:00");
 		}
-		if(remainSecs == 3 * 60 && remainSecs != _lastSecond)
+		if(CuePassed(3 * 60, remainSecs, highestNew))
 		{
-			_lastSecond = remainSecs;
 			MusicManager.GetInstance().PlayHumenVoice(MusicManager.HUMAN_VOICE_THREE, 100, 2, 0);
 			MusicManager.GetInstance().PlayHumenVoice(MusicManager.HUMAN_VOICE_MINUTES, 100, 3, 25000);
 			
 			FloatingTextManager.GetInstance().DisplayText("3:00");
 		}
-		if(remainSecs == 2 * 60 && remainSecs != _lastSecond)
+		if(CuePassed(2 * 60, remainSecs, highestNew))
 		{
-			_lastSecond = remainSecs;
 			MusicManager.GetInstance().PlayHumenVoice(MusicManager.HUMAN_VOICE_TWO, 100, 2, 0);
 			MusicManager.GetInstance().PlayHumenVoice(MusicManager.HUMAN_VOICE_MINUTES, 100, 3, 25000);
 			
 			FloatingTextManager.GetInstance().DisplayText("2:00");
 		}
 
-		if(remainSecs == 1 * 60 && remainSecs != _lastSecond)
+		if(CuePassed(1 * 60, remainSecs, highestNew))
 		{
-			_lastSecond = remainSecs;
 			MusicManager.GetInstance().PlayHumenVoice(MusicManager.HUMAN_VOICE_ONE, 100, 2, 0);
 			MusicManager.GetInstance().PlayHumenVoice(MusicManager.HUMAN_VOICE_MINUTE, 100, 3, 25000);
 			
@@ -126,14 +133,21 @@
 		}
 		// The 0:30 cue is keyed to 31 remaining seconds, which lies outside the warning branch's
 		// range.
-		if(remainSecs == 31 && remainSecs != _lastSecond)
+		if(CuePassed(31, remainSecs, highestNew))
 		{
-			_lastSecond = remainSecs;
 			MusicManager.GetInstance().PlayHumenVoice(MusicManager.HUMAN_VOICE_THIRTY, 100, 2, 0);
 			MusicManager.GetInstance().PlayHumenVoice(MusicManager.HUMAN_VOICE_SECONDS, 100, 3, 30000);
 			
 			FloatingTextManager.GetInstance().DisplayText("0:30");
 		}
+	}
+
+	/// <summary>
+	/// True when this frame passed the cue second, that is when it lies between remainSecs and
+	/// highestNew, and it is no more than CUE_CATCH_UP_SECONDS above remainSecs.
+	/// </summary>
+	private static bool CuePassed(int cue, int remainSecs, int highestNew){
+		return cue >= remainSecs && cue <= highestNew && cue - remainSecs <= CUE_CATCH_UP_SECONDS;
 	}
 
 	public void UpdateTimeEx(double mSecs, int totalTime){
@@ -145,6 +159,9 @@
 		
 		_timeLabel.text = (remainSecs/60).ToString() + ":" + (remainSecs % 60).ToString();
 
+		// Recorded so the next UpdateTime counts passed seconds from the time shown here.
+		_lastSecond = remainSecs;
+
 		// Flags the NGUI sprite so the changed fill is redrawn.
 		_fillSprite.MarkAsChanged();
 	}
